Adding, updating, refreshing and removing sessions in the list each spell out the same sequence by hand: suspend drawing, change the rows, re-sort if a sorter is set, resume drawing even on failure. A fix to one copy is easily missed in the others, leaving a frozen or unsorted list. That sequence should live in one place, with the public methods behaving exactly as they do today.

AddSession, UpdateSession, UpdateAll and RemoveSession all share one skeleton. Each opens a try, calls StopDraw, does its own small piece of work, calls Sort only when ListViewItemSorter is not null, and calls ResumeDraw in a finally. The work that differs is one to four statements, so most of each method is ceremony. The only comment explaining why the finally matters and what happens without a sorter sits in AddSession, although it applies equally to the other three.

I want the skeleton written once, as a private ChangeRows method that takes the row work as a MethodInvoker. That delegate comes with Windows Forms, which this control is already built on, so no import is needed. A smaller step would be to share only the sorter check, but that leaves four copies of the try and finally, which is the part that hurts most when someone forgets it. Folding the sort and ResumeDraw into one closing helper called from the finally is worse: the sort would then run after a failed change, whereas today an exception skips it.

The order inside the shared method has to match what is there now. StopDraw stays inside the try, the row work follows, then the conditional sort, then ResumeDraw in the finally. Exceptions still travel up to the caller, because nothing catches them. In UpdateSession the lookup stays ahead of the bracket, and an unknown key still goes straight to AddSession, so one bracket never ends up nested inside another. The construction of the new SessionItemInfo stays within the bracketed work, so a failure there is still followed by ResumeDraw.

Two inputs show the equivalence. Take RemoveSession("x") where no row has that key and a sorter is set: today it calls StopDraw, finds null, removes nothing, calls Sort and then ResumeDraw. With ChangeRows the lookup and null check run as the delegate, and the same Sort and ResumeDraw follow, so the documented re-sort for a missing key still holds. Now take AddSession with a session for which ItemFromSession throws: today Items.Add and Sort are skipped, ResumeDraw runs and the exception escapes. Under the new shape the exception leaves the delegate, skips the sort in ChangeRows, and reaches the same finally.

SessionsView calls all four methods, and their signatures do not move, so nothing changes for it. The comment about the finally block belongs with the shared method and needs wording that fits any change rather than just building a row. A test should pin down that, with no sorter, added sessions keep insertion order, that with a sorter each of the four operations leaves the rows sorted, and that drawing is resumed after a change that throws.

@@ -101,12 +101,21 @@
       }
 
       public void AddSession(Vmomi.UserSession session) {
-         try {
-            // The finally block restores drawing even if building the row throws; with no sorter
-            // set, rows keep insertion order.
-            this.listViewEx.StopDraw();
+         this.ChangeRows(() => {
             ListViewItem item = this.ItemFromSession(session);
             this.listViewEx.Items.Add(item);
+         });
+      }
+
+      /// <summary>
+      /// Runs a change to the rows with drawing stopped, then re-sorts when a sorter is set.
+      /// </summary>
+      private void ChangeRows(MethodInvoker change) {
+         try {
+            // The finally block restores drawing even if the change throws; with no sorter set,
+            // rows keep insertion order.
+            this.listViewEx.StopDraw();
+            change();
             if (this.listViewEx.ListViewItemSorter != null)
                this.listViewEx.Sort();
          } finally {
@@ -179,14 +188,9 @@
          }
          ListViewItem item = this.FindListViewItem(session.Key);
          if (item != null) {
-            try {
-               this.listViewEx.StopDraw();
+            this.ChangeRows(() => {
                this.UpdateItemData(item, new SessionItemInfo(session, this.mCurrentSession));
-               if (this.listViewEx.ListViewItemSorter != null)
-                  this.listViewEx.Sort();
-            } finally {
-               this.listViewEx.ResumeDraw();
-            }
+            });
          } else { // new session, add it
             this.AddSession(session);
          }
@@ -197,34 +201,24 @@
       /// read, so this refreshes status text and idle sort values without new session data.
       /// </summary>
       public void UpdateAll() {
-         try {
-            this.listViewEx.StopDraw();
+         this.ChangeRows(() => {
             foreach (System.Windows.Forms.ListViewItem item in this.listViewEx.Items) {
                SessionItemInfo itemInfo = (SessionItemInfo) item.Tag;
                this.UpdateItemData(item, itemInfo);
             }
-            if (this.listViewEx.ListViewItemSorter != null)
-               this.listViewEx.Sort();
-         } finally {
-            this.listViewEx.ResumeDraw();
-         }
+         });
       }
 
       /// <summary>
       /// A key that is not found leaves the rows unchanged, though the list is still re-sorted.
       /// </summary>
       public void RemoveSession(string sessionId) {
-         try {
-            this.listViewEx.StopDraw();
+         this.ChangeRows(() => {
             ListViewItem item = this.FindListViewItem(sessionId);
             if (item != null) {
                this.listViewEx.RemoveItem(item, false);
             }
-            if (this.listViewEx.ListViewItemSorter != null)
-               this.listViewEx.Sort();
-         } finally {
-            this.listViewEx.ResumeDraw();
-         }
+         });
       }
 
       /// <summary>
